The four write operations on the system configuration (insert, delete, update and approve) each carry their own copy of the choice between local storage and the remote service, the remote request, and the code that turns an exception into a failed result with a log entry. A change to any of these rules has to be repeated four times, and a missed copy would make one operation behave differently from the rest. We want these rules stated once for all four writes. Results, messages and logging for callers must stay exactly as they are.

Delete, Update and Approve have the same skeleton. Each creates a BizResult, opens a try block, tests StaticModel.ISaliSrv, does something local when the flag is true, and otherwise assigns the result of AliSrvProxy.WebRequest with pubQueryModel.Config_System. Each then catches Exception, sets bResult to false, copies ex.Message into errMsg, logs under this.GetType() and returns rlt. Insert follows the same pattern, and the comment in Delete says outright that its proxy call is the same one Insert makes.

What really differs is only the local branch, and even there only two behaviours exist. Insert and Update both call Manager.Config.Insert(condition) and then set bResult to true. Delete and Approve both set errMsg to "未实现" and do nothing else. So four methods of around twenty lines each express one routing rule, one failure rule and two small local steps.

The cost of this is in maintenance, because nothing is wrong with the results today. If somebody changes the query model, the way a failure is reported or the test that picks the route, the same change has to land in four methods. Nothing in the compiler would notice a missed one, and the outcome would be that, say, approving a setting reports an error differently from saving it. The repetition also hides the interesting facts, such as Update storing through Insert, behind lines that are always the same.

I therefore want one private method, RunCommand, that takes the condition and the local step as a Func<sys_config, BizResult>. Insert's existing body is already the shape I need, so I let it become the body of RunCommand and replace only its local branch with rlt = local(condition). That keeps the shared path as close as possible to code that is already in use, which is the safest starting point for a change that must not alter results.

The local steps become SaveLocal and NotImplementedLocal. SaveLocal calls Manager.Config.Insert(condition), sets bResult to true on a new BizResult and returns it. NotImplementedLocal returns a new BizResult whose errMsg is "未实现". After that, Insert and Update pass SaveLocal to RunCommand, while Delete and Approve pass NotImplementedLocal, and each public method is a single return statement.

I considered letting the local step receive the existing rlt and fill it in. Returning a result reads better, because the local branch then has the same form as the proxy branch: both assign a complete BizResult to rlt. It also means that a local step which throws cannot leave a half-filled object behind, since rlt is still the fresh one created at the top of RunCommand.

Another option is to have the shared method look at condition.bizType and choose the local step from it. I reject that because Delete or Approve can be called directly, and nothing in those methods requires bizType to match the method. Choosing by bizType would tie the outcome to a field that these methods do not read today. Passing the step explicitly keeps the decision with the method that was called.

GetPageLst is a tempting fifth user, but its result is a PageQueryResult<sys_config> and not a BizResult. Covering it would require a generic helper with separate delegates for the local call, the remote call and the construction of a failed result, which is a lot of machinery for a single extra method. I leave it as it is and say so in the header comment, so that the next reader knows the read path makes the same choice on its own.

Take a concrete case first: StaticModel.ISaliSrv is true and Update is called with some condition. At present Manager.Config.Insert(condition) runs, bResult becomes true and rlt is returned. With the new code, Update calls RunCommand with SaveLocal, the flag test succeeds, SaveLocal makes the same Manager.Config.Insert call and returns a BizResult with bResult true. If that call throws an exception whose message is "disk full", the caller gets bResult false and errMsg "disk full" in both versions, because SaveLocal never reaches the assignment of true.

The second case is Delete with the flag true. Today the caller receives a BizResult with errMsg "未实现" and with bResult still at whatever the constructor gives it, presumably false. NotImplementedLocal also leaves bResult alone and sets the same text, so the result is the same. I deliberately do not set bResult to false there, because the present code does not either. With the flag false, Delete sends the condition to the proxy under Config_System and hands back the proxy's object, exactly as now.

Two details of timing matter. The flag must still be read on every call and not once per instance, because StaticModel.ISaliSrv is static and may well be set after a BizConfig is created. RunCommand tests it inside the try block, as the present methods do. The log entry must also keep the runtime type, so RunCommand has to be an instance method for this.GetType() to name a derived class correctly. The two local steps use no instance state and can be static.

One side effect is that the stack trace of a logged exception passes through RunCommand, and through SaveLocal for a local save. The public method no longer appears in the trace, because the exception is caught in RunCommand before it reaches that method, so the trace alone does not show which of the four operations was called. I do not regard that as a change for callers, since neither errMsg nor the logged type depends on it.

I am not implementing local deletion or approval here. That would need to settle what Manager.Config offers and what approving a setting means locally, and it would alter what callers receive. The comment on NotImplementedLocal marks the gap, and a later implementation only has to supply a different local step in Delete or Approve. Likewise, Update keeps storing through Insert; I add a comment at that point, because otherwise it could be mistaken for a slip.

Tests should pin down the outcome for each of the four methods on each route. With the flag true, Insert and Update should report bResult true after a successful store, and Delete and Approve should return "未实现" without touching the store. With the flag false, all four should return the proxy's own object. An exception on either route should give bResult false with the exception's message, and switching the flag between two calls on the same instance should switch the route. Since the flag, the store and the proxy are all reached statically, these tests probably need some setup around those static members.

@@ -4,6 +4,10 @@
  * the request is sent through AliSrvProxy with the Config_System query model, and the proxy's
  * result object is returned in place of the local one. Every method turns an exception into
  * bResult false, the message in errMsg and a log entry under the runtime type.
+ *
+ * The four write methods differ only in their local step and share RunCommand for everything
+ * else. GetPageLst returns PageQueryResult<sys_config> instead of BizResult, so it makes the same
+ * choice of route itself.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.DAL.Interface;
@@ -36,18 +40,46 @@
             dalconfig = _dalconfig;
         }
         #endregion 构造函数
-        #region IBase 成员
-        public override BizResult Insert(sys_config condition)
+        #region 写操作公用流程
+        /// <summary>
+        /// Local step of Insert and Update: stores the row through Manager.Config. Success is
+        /// reported once the call returns without throwing.
+        /// </summary>
+        private static BizResult SaveLocal(sys_config condition)
+        {
+            Manager.Config.Insert(condition);
+            var rlt = new BizResult();
+            rlt.bResult = true;
+            return rlt;
+        }
+
+        /// <summary>
+        /// Local step of Delete and Approve, which have no local implementation yet. Only errMsg
+        /// is set; bResult stays as constructed.
+        /// </summary>
+        private static BizResult NotImplementedLocal(sys_config condition)
+        {
+            var rlt = new BizResult();
+            rlt.errMsg = "未实现";
+            return rlt;
+        }
+
+        /// <summary>
+        /// Runs one write operation: chooses the route, and turns an exception from either route
+        /// into a failed result and a log entry.
+        /// </summary>
+        /// <param name="condition">The row, passed unchanged to the chosen route.</param>
+        /// <param name="local">The step to run when StaticModel.ISaliSrv is true.</param>
+        private BizResult RunCommand(sys_config condition, Func<sys_config, BizResult> local)
         {
             var rlt = new BizResult();
             try
             {
-                // When ISaliSrv is true, Manager.Config stores the row, and success is reported
-                // once Insert returns without throwing.
+                // The flag is read on every call. When ISaliSrv is true, the local step of the
+                // calling method supplies the whole result.
                 if (StaticModel.ISaliSrv)
                 {
-                    Manager.Config.Insert(condition);
-                    rlt.bResult = true;
+                    rlt = local(condition);
                 }
                 else
                 {
@@ -67,77 +99,27 @@
             return rlt;
         }
 
+        #endregion 写操作公用流程
+        #region IBase 成员
+        public override BizResult Insert(sys_config condition)
+        {
+            return RunCommand(condition, SaveLocal);
+        }
+
         public override BizResult Delete(sys_config condition)
         {
-            var rlt = new BizResult();
-            try
-            {
-                if (StaticModel.ISaliSrv)
-                {
-                    rlt.errMsg = "未实现";
-                }
-                else
-                {
-                    // This uses the same proxy call and Config_System model as Insert; the
-                    // service's result replaces rlt.
-                    rlt = AliSrvProxy.WebRequest(pubQueryModel.Config_System, condition);
-                }
-            }
-            catch (Exception ex)
-            {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-
-            return rlt;
+            return RunCommand(condition, NotImplementedLocal);
         }
 
         public override BizResult Update(sys_config condition)
         {
-            var rlt = new BizResult();
-            try
-            {
-                if (StaticModel.ISaliSrv)
-                {
-                    Manager.Config.Insert(condition);
-                    rlt.bResult = true;
-                }
-                else
-                {
-                    rlt = AliSrvProxy.WebRequest(pubQueryModel.Config_System, condition);
-                }
-            }
-            catch (Exception ex)
-            {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-            return rlt;
+            // Locally, an update is stored by the same Manager.Config.Insert call as an insert.
+            return RunCommand(condition, SaveLocal);
         }
 
         public override BizResult Approve(sys_config condition)
         {
-            var rlt = new BizResult();
-            try
-            {
-                if (StaticModel.ISaliSrv)
-                {
-                    rlt.errMsg = "未实现";
-                }
-                else
-                {
-                    rlt = AliSrvProxy.WebRequest(pubQueryModel.Config_System, condition);
-                }
-            }
-            catch (Exception ex)
-            {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
-                Log.WriteLog(this.GetType(), ex);
-            }
-            return rlt;
+            return RunCommand(condition, NotImplementedLocal);
         }
 
         public override object Comand(sys_config condition)
